A news item keeps its photo's path and the media ID for that photo as two unrelated values. Changing the path leaves the old media ID in place, so an item can show one picture and send another. It should be possible to change the photo in one step that never leaves a stale media ID, and to ask whether a photo still lacks one. Plain assignments must keep working as they do.

PhotoMediaID and PhotoPath each go straight to their own column, and the comment above them says outright that setting one does not touch the other. The names suggest that the media ID stands for an uploaded copy of the picture at the path, so it is probably only good for that one picture. Nothing on the entity expresses this, and every caller has to remember it. The news page assigns PhotoPath in two places, and I know of only one of them that also empties PhotoMediaID, so the rule is easy to miss.

Take an item with PhotoPath "a.jpg" and PhotoMediaID "m1". Today, assigning "b.jpg" to PhotoPath leaves "m1" beside it, and the pair no longer matches. With ReplacePhoto("b.jpg") the item ends with "b.jpg" and an empty PhotoMediaID, and the call returns true. Calling ReplacePhoto("a.jpg") on the original item returns false and keeps "m1", so saving a form with the same picture does not throw away a usable ID.

The obvious alternative is to have the PhotoPath setter clear the other column. I don't want that: it breaks the documented independence of the two properties, and it makes the result depend on assignment order. Code that sets PhotoMediaID first and PhotoPath second would silently lose the ID, and if the data layer fills entities through the setters, loading a row could do the same. A separate method leaves both setters alone and lets callers move over when they choose. The comment on the two columns stays true, but it should point to the new method, since that is where someone about to assign the path will look.

The second half is the question of whether an upload is still due. NeedsPhotoUpload answers yes only when there is a path and no media ID, treating null and empty alike, because an item without a picture has nothing to upload. I make it a method rather than a property because properties on this entity each stand for a column, and this answer is worked out from two of them. Emptying with "" rather than null follows what the page already writes for a fresh item.

The path comparison is ordinal, so a difference in case counts as a new photo; the worst outcome is one needless upload, whereas the opposite mistake would keep a wrong ID. Null and "" also count as different paths, which means a fresh item given "" probably gets both columns written instead of being left unset. One limit remains: overwriting the picture under the same path goes unnoticed, since only the path is compared. Tests should pin down the changed path, the unchanged path keeping its ID, a path cleared to "" giving no upload due, and a plain PhotoPath assignment still leaving PhotoMediaID as it was.

@@ -27,7 +27,8 @@
         public bool IsCoverPic { get { return Get<bool>("IsCoverPic"); } set { Set("IsCoverPic", value); } }
         /// <summary>
         /// PhotoMediaID and PhotoPath are two separate string columns; setting one does not touch
-        /// the other.
+        /// the other. To change the photo of an item, call ReplacePhoto, which keeps the two in
+        /// step.
         /// </summary>
         public string PhotoMediaID { get { return Get<string>("PhotoMediaID"); } set { Set("PhotoMediaID", value); } }
         public string PhotoPath { get { return Get<string>("PhotoPath"); } set { Set("PhotoPath", value); } }
@@ -38,6 +39,32 @@
         public string ShortDesc { get { return Get<string>("ShortDesc"); } set { Set("ShortDesc", value); } }
         public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
         public int UID { get { return Get<int>("UID"); } set { Set("UID", value); } }
+
+        /// <summary>
+        /// Sets PhotoPath and, when the path differs from the present one, empties PhotoMediaID,
+        /// which belongs to the earlier photo. The same path again keeps the media ID.
+        /// </summary>
+        /// <returns>true if the path changed, otherwise false.</returns>
+        public bool ReplacePhoto(string path)
+        {
+            if (string.Equals(PhotoPath, path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            PhotoPath = path;
+            PhotoMediaID = "";
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item has a photo but no media ID for it yet. This is a method because it
+        /// has no column of its own.
+        /// </summary>
+        public bool NeedsPhotoUpload()
+        {
+            return !string.IsNullOrEmpty(PhotoPath) && string.IsNullOrEmpty(PhotoMediaID);
+        }
 
         /// <summary>
         /// Query descriptors for every column of tbWeiXinNews, each built with the column name and
